Random encounters can hand the player the same enemy several times in a row. Each draw is independent, so when only a few enemies are unlocked on the current road, back-to-back repeats are common and the ahead event feels monotonous. I'd like an opt-in setting that makes the next encounter avoid the enemy that was picked last time, while keeping the existing weights for everything else. It should never leave the player without an encounter: if the previous enemy is the only eligible choice, it can still come up. With the setting off, encounters should be drawn exactly as they are today.

CreateEnemyEvent makes a two-pass weighted draw over PS.EnemyList. The first pass adds up Range for every entry whose RoadCondition is at most Character.Road. A roll is then taken with Random.Range(0, EnemyRate). The second pass subtracts each eligible Range from the roll and takes the first entry that drives it below zero. The chosen entry is stored in the static nowEnemyEvent, which is then reset, and SetAttribute copies its stats. Nothing in the draw looks at what nowEnemyEvent held before. With eligible weights 9, 9, 9, the previous enemy comes back one time in three, and with two eligible entries it comes back half the time.

The file already keeps the memory this feature needs. nowEnemyEvent is static and shared by every instance, and CreateEnemyEvent overwrites it only once a new pick is made. At the start of the draw, that field still holds the last enemy encountered. Since the state is class-wide, the switch should be class-wide too. I'm adding a static bool, AvoidRepeatEnemy, defaulting to false, so nothing changes until someone turns it on.

When the switch is on, the previous enemy should simply drop out of the pool. Re-rolling until a different enemy appears would be simpler to write, but it loops without bound when the previous enemy is the only eligible one. It also spends extra random numbers. Excluding the entry from both passes keeps the draw at one roll and leaves the other weights in proportion. Because the same eligibility test with the exclusion is needed twice in the first pass, I'm moving the summation into a small private static helper, SumEnemyRate. It takes the list, the road and the entry to skip. The second pass gets the matching extra condition, TempEnemyList[i] != skipEnemy, so the skipped entry never changes the rate and so can never be the entry that takes it below zero.

The fallback matters. If the sum without the previous enemy is zero, then no other eligible entry has a positive weight. I clear skipEnemy and sum again without it, so the draw behaves as it does today and the same enemy repeats rather than leaving nowEnemyEvent untouched. On the very first Reset, nowEnemyEvent is null, so skipEnemy is null and nothing is excluded. With the switch off, skipEnemy is always null and the extra condition is always true. Both passes then work exactly as they do now, so the rate, the pick and the existing comment about an unchanged nowEnemyEvent when nothing goes negative all still hold.

Here is an example with three eligible entries of weight 9 each, where the third was the previous pick and the switch is on. EnemyRate becomes 18 instead of 27, and the roll falls in 0 to 17. A roll of 15 goes to 6 after the first entry and -3 after the second, so the second entry is picked. Today, a roll of 20 over the full 27 would pass through 11 and 2 to -7 and pick the third entry again, which is now impossible. In a second example, only one entry is unlocked and it was the previous pick. The exclusion sum is 0, the fallback restores EnemyRate to 9, and that entry is chosen as before.

The comparison is by reference. If the same enemy object appears in the list more than once, all of its slots are skipped together, which fits the intent of avoiding that enemy. Entries with a zero weight were never pickable and still aren't.

Besides the new field, the helper and the two passes, a few comments need updating. The header comment describing how Reset picks the enemy gains a sentence about the option. The first-pass comment mentions the exclusion and its fallback. The second-pass comment lists the left-out previous enemy among the things that leave the rate unchanged. The worked example of 9, 9, 9 with a roll of 20 stays correct for the default case. Code that reads AheadEvent2.nowEnemyEvent.RoadCondition after a Reset keeps getting whichever enemy was chosen, so it is unaffected.

A test should pin down four things. With the switch on and two or more positively weighted eligible entries, repeated Reset calls never pick the same enemy twice in a row. With a single eligible entry, that entry is still chosen every time. With the switch off, the picks match today's behaviour for the same random seed. A first Reset with nowEnemyEvent null should also work whatever the switch is set to.

@@ -4,7 +4,8 @@
  * resets it and copies its stats here. Run hands PS and Character to that enemy before showing the
  * prompt. The chosen enemy sits in a static field shared by every instance, so a later Reset on
  * any instance replaces it. Win lets the chosen enemy record its own result, then pays money,
- * advances progress and ends the event.
+ * advances progress and ends the event. When AvoidRepeatEnemy is set, the draw leaves out the enemy
+ * picked last time as long as another eligible entry with a positive weight remains.
  */
 using UnityEngine;
 /// <summary>
@@ -14,6 +15,10 @@
 {
 
     public static EnemyEvent nowEnemyEvent;
+    /// <summary>
+    /// 避免連續遇到同一個敵人
+    /// </summary>
+    public static bool AvoidRepeatEnemy = false;
     public int count;
 
     public AheadEvent2()
@@ -61,16 +66,16 @@
     public void CreateEnemyEvent()
     {
         // The first pass sums Range over the entries whose RoadCondition is at most the current
-        // Road.
-        int EnemyRate = 0;
+        // Road. With AvoidRepeatEnemy set, the enemy picked last time is left out of the sum,
+        // unless nothing else eligible has a positive weight, in which case the draw runs as usual.
         EnemyEvent[] TempEnemyList = PS.EnemyList;
         int nowRoad = Character.Road;
-        for (int i = 0; i < TempEnemyList.Length; i++)
-        {
-            if (nowRoad >= TempEnemyList[i].RoadCondition)
-            {
-                EnemyRate += TempEnemyList[i].Range;
-            }
+        EnemyEvent skipEnemy = AvoidRepeatEnemy ? nowEnemyEvent : null;
+        int EnemyRate = SumEnemyRate(TempEnemyList, nowRoad, skipEnemy);
+        if (skipEnemy != null && EnemyRate == 0)
+        {
+            skipEnemy = null;
+            EnemyRate = SumEnemyRate(TempEnemyList, nowRoad, null);
         }
 
 
@@ -78,12 +83,12 @@
 
         // The second pass subtracts each eligible weight until the roll goes negative. With
         // eligible weights 9, 9, 9 and a roll of 20, the rate goes 11, 2, -7, and the third entry
-        // is picked. Ineligible entries and zero weights leave the rate unchanged, so they are
-        // never picked. If no entry drives the rate negative, nowEnemyEvent and the copied stats
-        // stay as they were.
+        // is picked. Ineligible entries, the left-out previous enemy and zero weights leave the
+        // rate unchanged, so they are never picked. If no entry drives the rate negative,
+        // nowEnemyEvent and the copied stats stay as they were.
         for (int i = 0; i < TempEnemyList.Length; i++)
         {
-            if (nowRoad >= TempEnemyList[i].RoadCondition)
+            if (nowRoad >= TempEnemyList[i].RoadCondition && TempEnemyList[i] != skipEnemy)
             {
                 rate -= TempEnemyList[i].Range;
             }
@@ -99,6 +104,23 @@
     }
 
 
+
+
+    /// <summary>
+    /// 計算可抽取的權重總和
+    /// </summary>
+    private static int SumEnemyRate(EnemyEvent[] list, int nowRoad, EnemyEvent skipEnemy)
+    {
+        int total = 0;
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (nowRoad >= list[i].RoadCondition && list[i] != skipEnemy)
+            {
+                total += list[i].Range;
+            }
+        }
+        return total;
+    }
 
 
     /// <summary>
